Enumerating a type reference collection is unreliable as soon as the collection is edited during the loop. The enumerator fixes the number of steps when it is created, so removing an item inside a foreach silently skips an element and then fails with a native error when it indexes past the new end. Reading Current before the first MoveNext or after the last one also goes straight to the native side with an invalid index. Enumeration should follow the usual .NET contract. Edits made during a loop should be reported with a clear InvalidOperationException instead of skipped items or native errors.

The collection class is a thin wrapper over a native handle. Every member forwards to a Native function and turns a negative HRESULT into a NativeException. Enumeration is handled by TcTypeRefCollectionEnum. Its constructor reads Wrapped_.Size once into Size_. MoveNext increments Index_ and compares it with that stored size. Both Current properties simply return Wrapped_[Index_], which calls ITcTypeRefCollection_get_Item with whatever Index_ happens to be. The comment in the constructor even states the design: the number of steps is fixed even if the collection is edited during enumeration.

That design gives wrong answers in practice. Take a collection of three references and a foreach that calls RemoveItem on the current element in its body. On the first step Index_ is 0 and the first item is returned and removed. The native collection now holds two items. On the second step Index_ is 1, which now addresses what used to be the third item, so the original second item is never visited. On the third step Index_ is 2 and Size_ is still 3, so MoveNext returns true and get_Item(2) is asked for an index the native collection no longer has. Presumably that comes back as a failing HRESULT, and the caller sees a NativeException from somewhere inside foreach with nothing that points at the real cause. Growing the collection inside the loop through AddItem or CreateItem is quieter but just as misleading: the new items are never enumerated.

The enumerator also ignores the rest of the IEnumerator contract. Index_ starts at -1, so reading Current before MoveNext passes -1 to the native getter. After MoveNext has returned false, Index_ keeps growing on every further call, and Current then passes an index at or beyond Size_. In both cases the caller gets a native error where .NET collections throw InvalidOperationException. The doc comments on every enumerator member still say "Dummy member", which no longer fits code that has to enforce a contract.

I want fail-fast behaviour in the style of List<T>. The collection keeps a change counter. Every modifying call that succeeds increments it. The enumerator remembers the counter when it starts and refuses to continue once the counter has moved. The counter is a private int Version_ on TcTypeRefCollection. It is exposed through an internal read-only Version property, so that code in the same assembly, such as the enumerator, can read it and the public surface stays the same.

The modifying members are easy to list. AddItem, RemoveItemRange, RemoveAll, RemoveItem, SetItem and CreateItem all change the native contents. CreateItem counts because its documentation says it creates the item in the collection. GetItemRange, Clone and LookupItemByName return separate native collections, so they leave this one's counter alone. ToArray and the indexer only read. In each modifying member the increment goes directly after the existing HRESULT check. That way a failed native call, which throws, does not invalidate running enumerators, and the error handling stays exactly as it is. RemoveAll on an already empty collection still bumps the counter, as List<T>.Clear does. That is conservative but never wrong.

A counter per wrapper has a clear limit. Several callers build a fresh TcTypeRefCollection around a native pointer returned from the type system. So two wrapper objects can probably refer to the same native collection, and an edit made through one would not move the other's counter. To catch at least the common case, MoveNext also compares Wrapped_.Size with the stored Size_ and treats any difference as a modification. That costs one extra native call per step. The loop already pays one native call per element for get_Item, so the cost seems acceptable. An in-place SetItem through a second wrapper keeps the size the same and will still go unnoticed. I will accept that rather than try to fingerprint the contents.

I considered the other route the code suggests: keep the fixed step count and make the loop tolerant, for example by re-reading Size on every step and stopping early. That would stop the native errors, but items would still be skipped silently after a removal, and silent skipping is the worse of the two faults. Another option is to snapshot the whole collection up front, for example through ToArray, and enumerate the copy. That changes the identity of the returned items, costs a full copy on every foreach, and hides edits instead of reporting them. Failing fast with a clear message matches what .NET developers already expect from List<T> and Dictionary.

Current only does what its contract requires. If Index_ is below zero or at or above Size_, it throws InvalidOperationException saying that enumeration has not started or has already finished. It also checks the wrapper's counter against the stored one. That check is a plain field read with no native call, so a removal made between MoveNext and Current is reported instead of turning into an out-of-range get_Item. It does not re-read Size, which keeps Current at one native call, as today. The non-generic Current now just returns the generic one, so both share the same checks.

MoveNext first checks for modification, then advances Index_ only while it is below Size_. It then returns whether Index_ is still below Size_. Once the end is reached, repeated calls leave Index_ at Size_ and keep returning false, instead of counting upwards for ever. A modification after the end has been reached is still reported on the next MoveNext. That matches the List<T> enumerator and is harmless.

Reset starts over against the collection as it currently is. It takes a fresh snapshot of both the counter and the size and sets Index_ back to -1. List<T> throws from Reset after a modification, but this wrapper has no cached state that could go stale. Re-synchronising is more useful, for example for a caller that edits the collection and then walks it again with the same enumerator. The message for a detected modification is built in one small static helper, so MoveNext and Current cannot drift apart in wording. The text is the familiar "Collection was modified; enumeration operation may not execute."

The constructor comment becomes false and has to be rewritten. The size and counter are still read once, but MoveNext now compares them with the live state. The "Dummy member" summaries on Current, MoveNext and Reset are replaced with real descriptions. The one on Dispose stays, since Dispose still does nothing. The modifying methods gain short summaries noting that they invalidate running enumerators, and CreateItem gets the same remark. Dispose, the public constructor's null check and its message are unchanged.

Callers will notice several changes. Code that edits a collection inside a foreach over the same wrapper now gets InvalidOperationException on the next step. In the three-item example with RemoveItem in the loop body, the first item is processed and removed, and the second MoveNext throws. Today the second item is skipped and a NativeException follows. An in-place SetItem inside a foreach used to work silently and now throws as well. So do AddItem and CreateItem inside the loop, where the appended items used to be ignored. Reading Current on a fresh enumerator now raises InvalidOperationException instead of a NativeException from get_Item(-1). Callers that only construct wrappers around native pointers or return the type from a factory are unaffected, because the constructors and public members keep their signatures.

A test should pin down each rule. A plain foreach over an unchanged collection yields every item in order. Removing, adding, creating or setting an item during a foreach throws InvalidOperationException on the next MoveNext. Current before the first MoveNext and after MoveNext has returned false throws InvalidOperationException. MoveNext keeps returning false after the end. Reset after an edit lets a fresh pass enumerate the new contents. A modifying call that fails on the native side throws its NativeException and leaves a running enumerator usable. If two wrappers around one native collection are easy to obtain in the test environment, removing through one should make MoveNext on the other's enumerator throw, because of the size comparison.

@@ -24,6 +24,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Change counter of this wrapper. Every successful modifying call made through this
+		/// object increments it, so that running enumerators can tell that the collection
+		/// was edited underneath them.
+		/// </summary>
+		internal int Version
+		{
+			get
+			{
+				return Version_;
+			}
+		}
+
+		private int Version_;
+
 		public IEnumerator<ITcTypeRef> GetEnumerator()
 		{
 			return new TcTypeRefCollectionEnum(this);
@@ -77,22 +92,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the given reference. Invalidates running enumerators of this collection.
+		/// </summary>
 		public void AddItem(ITcTypeRef pItem)
 		{
 			var hr = Native.ITcTypeRefCollection_AddItem(GetHandle(), pItem != null ? HandleOwner.GetHandlePtr(pItem) : IntPtr.Zero);
 			if (hr < 0) { NativeException.Throw(hr); }
-		}
-
+			Version_++;
+		}
+
+		/// <summary>
+		/// Removes the items in the given range. Invalidates running enumerators of this collection.
+		/// </summary>
 		public void RemoveItemRange(int lBound, int uBound)
 		{
 			var hr = Native.ITcTypeRefCollection_RemoveItemRange(GetHandle(), lBound, uBound);
 			if (hr < 0) { NativeException.Throw(hr); }
-		}
-
+			Version_++;
+		}
+
+		/// <summary>
+		/// Removes all items. Invalidates running enumerators of this collection.
+		/// </summary>
 		public void RemoveAll()
 		{
 			var hr = Native.ITcTypeRefCollection_RemoveAll(GetHandle());
 			if (hr < 0) { NativeException.Throw(hr); }
+			Version_++;
 		}
 
 		public ITcTypeRefCollection Clone()
@@ -105,18 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given reference. Invalidates running enumerators of this collection.
+		/// </summary>
 		public void RemoveItem(ITcTypeRef pItem)
 		{
 			var hr = Native.ITcTypeRefCollection_RemoveItem(GetHandle(), pItem != null ? HandleOwner.GetHandlePtr(pItem) : IntPtr.Zero);
 			if (hr < 0) { NativeException.Throw(hr); }
-		}
-
+			Version_++;
+		}
+
+		/// <summary>
+		/// Replaces the item at the given index. Invalidates running enumerators of this collection.
+		/// </summary>
 		public void SetItem(int Index, ITcTypeRef pType)
 		{
 			// The null check works the same as in AddItem: a null pType reaches the native side as
 			// a zero pointer.
 			var hr = Native.ITcTypeRefCollection_SetItem(GetHandle(), Index, pType != null ? HandleOwner.GetHandlePtr(pType) : IntPtr.Zero);
 			if (hr < 0) { NativeException.Throw(hr); }
+			Version_++;
 		}
 
 		/// <summary>
@@ -129,6 +164,7 @@
 		/// <param name="Flags">Constant flags</param>
 		/// <param name="pProps">Properties of the reference (if any)</param>
 		/// <returns>Created item</returns>
+		/// <remarks>Invalidates running enumerators of this collection.</remarks>
 		public ITcTypeRef CreateItem(System.Guid TypeId, string Name, bool IsRef = false, int PointerDepth = 0, TcConstFlags Flags = TcConstFlags.TC_CONST_FLAG_UNDEFINED, ITcPropertyCollection pProps = null)
 		{
 			using (var _pName = new StringWrapper(Name))
@@ -138,6 +174,7 @@
 				// value, including a negative one, reaches the native side.
 				var hr = Native.ITcTypeRefCollection_CreateItem(GetHandle(), TypeId, _pName.m_str, IsRef, PointerDepth, Flags, pProps != null ? HandleOwner.GetHandlePtr(pProps) : IntPtr.Zero, out _ppItem.Ptr);
 				if (hr < 0) { NativeException.Throw(hr); }
+				Version_++;
 				return _ppItem ? new TcTypeRefImpl(_ppItem.Ptr) : null;
 			}
 		}
@@ -186,47 +223,62 @@
 			if (x == null)
 				throw new ArgumentException("Collection is invalid.");
 			Wrapped_ = x;
-			// The size is read once, so the number of steps is fixed even if the collection is
-			// edited while it is being enumerated.
+			// The size and the change counter are read once. MoveNext compares both with the
+			// collection's current state and stops the enumeration if the collection was edited.
+			Version_ = Wrapped_.Version;
 			Size_ = Wrapped_.Size;
 		}
 
 		/// <summary>
-		/// Dummy member for System.Collections.IEnumerator
+		/// Current item, see the generic Current property.
 		/// </summary>
 		object System.Collections.IEnumerator.Current
 		{
 			get
 			{
+				return Current;
+			}
+		}
+
+		/// <summary>
+		/// Current item. Throws InvalidOperationException before the first MoveNext, after
+		/// MoveNext has returned false, or if the collection was modified through its wrapper.
+		/// </summary>
+		public ITcTypeRef Current
+		{
+			get
+			{
+				if (Index_ < 0 || Index_ >= Size_)
+					throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+				if (Wrapped_.Version != Version_)
+					ThrowModified();
 				return Wrapped_[Index_];
 			}
 		}
 
 		/// <summary>
-		/// Dummy member for System.Collections.IEnumerator
-		/// </summary>
-		public ITcTypeRef Current
-		{
-			get
-			{
-				return Wrapped_[Index_];
-			}
-		}
-
-		/// <summary>
-		/// Dummy member for System.Collections.IEnumerator
+		/// Advances to the next item. Throws InvalidOperationException if the collection was
+		/// modified since the enumeration started or was last reset.
 		/// </summary>
 		public bool MoveNext()
 		{
-			Index_++;
+			if (Wrapped_.Version != Version_ || Wrapped_.Size != Size_)
+				ThrowModified();
+			if (Index_ < Size_)
+			{
+				Index_++;
+			}
 			return Index_ < Size_;
 		}
 
 		/// <summary>
-		/// Dummy member for System.Collections.IEnumerator
+		/// Starts the enumeration over against the collection as it is now, taking a fresh
+		/// snapshot of its size and change counter.
 		/// </summary>
 		public void Reset()
 		{
+			Version_ = Wrapped_.Version;
+			Size_ = Wrapped_.Size;
 			Index_ = -1;
 		}
 
@@ -237,6 +289,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports that the collection changed while it was being enumerated.
+		/// </summary>
+		private static void ThrowModified()
+		{
+			throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+		}
+
+		private int Version_;
 		private int Size_;
 		private TcTypeRefCollection Wrapped_;
 		private int Index_ = -1;
